A message always sends its entire file data array. If a caller hands over a read buffer that is only partly filled, as with the last block of a file, stale trailing bytes go out too. Let callers store a block by stating how many bytes are valid, together with its block number and the file size.

GetAsnObject wraps binFileData in an Asn1OctetString exactly as it stands, so the array length is the only thing that says how much file data the message carries. That is fine when the array was cut to size beforehand, but file reading usually fills a fixed buffer, and the last read rarely fills it completely. Today each caller has to trim that buffer itself, and nothing in the message helps with it or warns about it.

I want a public method on the message that takes the buffer, the valid byte count, the block number and the file size, and sets the three file fields together. The alternative is a separate length field that GetAsnObject consults, but then binFileData alone would no longer describe the block, and every other reader of the array would have to learn about the extra field. Trimming on the way in keeps the array authoritative and leaves the conversion to the ASN object as it is. Conversation.SendMessage takes this same message type, so its signature needs no change.

Take a 4096-byte buffer whose last read returns 1000. Assigned directly, all 4096 bytes are sent, 3096 of them left over from earlier. Through the new method binFileData holds 1000 bytes, and that is what goes out. With a full read of 4096 both routes send the same bytes. The method also copies, so a caller can reuse its read buffer for the next block without altering a message that is still waiting to be sent.

A count of zero gives an empty array. A count larger than the buffer makes Array.Copy throw, and since the fields are assigned only after the copy, the message keeps its earlier block. A test should pin down the trimmed length and content, independence from later writes to the buffer, and the unchanged fields after an oversized count. Direct assignment to binFileData keeps working, so a short comment beside the conversion should point out that the whole array is sent.

@@ -83,6 +83,24 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Stores one block of a file in this message. Only the first iByteCount bytes of binBuffer
+        /// are copied, so a partly filled read buffer can be passed and reused afterwards.
+        /// </summary>
+        public void SetFileBlock(byte[] binBuffer, int iByteCount, double rBlockNumber, double rSize)
+        {
+            byte[] binBlock = new byte[iByteCount];
+            Array.Copy(binBuffer, binBlock, iByteCount);
+
+            this.binFileData = binBlock;
+            this.rFileBlockNumber = rBlockNumber;
+            this.rFileSize = rSize;
+        }
+
+        #endregion
+
         #region Internal methods
 
         /// <summary>
@@ -94,6 +112,8 @@
             AsnConversationMessageInformation ASNObj = new AsnConversationMessageInformation();
 
             ASNObj.bRead = new Asn1Boolean(bRead);
+            // The whole array is sent, whatever part of it was filled; SetFileBlock stores a block
+            // trimmed to its valid bytes.
             ASNObj.binFileData = new Asn1OctetString(binFileData);
             // The enum is sent as its underlying value widened to long.
             ASNObj.iConversationMessageEvent = new Asn1Integer((long)ConversationMessageEvent);
